When the rolling attack runs into a wall or block, the monster keeps its heading and is only nudged along the free axis, so it can grind against the obstacle for much of the roll. A roll should ricochet instead: reverse on whichever axis it hit, up to three times per roll, and hold the new course for about half a second before it may turn back toward a distant target. Once the bounces are used up, or when it is boxed in on both sides, it should slide around blocks as it does today. Roll duration and the hop attack stay unchanged.

The roll step builds its movement from rolling_dir times rolling_speed_factor times MoveSpeed, and then, if the move handler reports a block, pushes that movement along the free axis. The push goes into newOff only. Nothing at that point touches rolling_dir, so on the next frame the monster heads into the same obstacle again with the same heading and gets the same nudge again.

That is a reasonable way to get round a small obstacle, but it is a poor answer to a long wall. A nudge of 1 is small beside a roll whose factor is 7, so most of the motion still points into the wall. A roll lasts 3 to 6 seconds, and a good part of that can go on pressing against something solid. For a creature whose signature attack is rolling, a rebound is the behaviour a player would expect.

There is already a piece meant for this. collideWall takes a DIR and reflects the roll direction on the axis of the wall hit. The roll step goes straight from computing newOff to the push without consulting it. What is missing is the decision about when a block counts as a hit and which side it is on, so I want to supply that decision and reuse the reflection as it stands.

The main trap is reflecting on a bare blocked flag. The handler's flags may well stay set for a frame or more after the heading reverses, and a reflection each time would make the roll flicker in place. So a hit has to mean that the roll is heading into the blocked side: x above zero with canRight false, x below zero with canLeft false, and the same for y with canUp and canDown. After a reflection off the right side x is negative, so a lingering canRight flag no longer matches.

Take MoveSpeed 1 and rolling_dir (0.8, 0.6) with only the right side blocked. Today newOff starts as (5.6, 4.2), the side push adds 1 to y, and the result is (5.6, 5.2), still driving right, with rolling_dir unchanged. With the bounce, rolling_dir becomes (-0.8, 0.6) before newOff is computed, so the movement is (-5.6, 4.2) and the monster leaves the wall at once. Two bounces are left from the three.

A corner needs both axes handled together. With rolling_dir (0.8, -0.6) and both right and down blocked, the present rules push x to 6.6 and force y to 1, which still presses right. The new code reflects both axes to (-0.8, 0.6), giving (-5.6, 4.2), and counts that as one bounce, because it is one collision from the player's point of view. If right and up are blocked while the roll heads right and down, only x reflects, since the upper side is not being hit.

The existing push must not act on a roll that has just bounced. The block is still reported in that frame, so the push would bend the rebound for no reason. I therefore keep a short timer, rolling_bounce_timer, set to 0.5 seconds at each bounce, and let the push run only when that timer has run out.

The same timer solves a second conflict. When diff_x_abs is above 10, the roll step replaces rolling_dir with a straight line to the target, and it does so on every frame where that holds. If the target is far away beyond the wall, the reflected heading would be overwritten in the very frame it was made, and the bounces would be spent without the monster ever moving off. Holding the re-aim back until the timer expires gives the rebound time to show, after which the monster turns toward the distant target exactly as before.

I limit a roll to three bounces instead of letting it ricochet for its whole length. Between two close walls, or with a distant target behind a wall, unlimited bouncing could keep the monster from ever making progress. The sliding rule is the better tool once rebounds have not helped, and some of its cases, such as the single drain, look tuned to particular level geometry. Replacing it outright would throw that away, so it stays as the fallback.

The handover to sliding has to be immediate. If the monster uses its last bounce and reaches another wall within the following half second, a still-running timer would suppress the push and leave it pinned. So a hit with no bounces left clears the timer, and the push applies in that same frame. With the first example and no bounces remaining, newOff is again (5.6, 5.2), the same as today.

Being squeezed is the other case that needs care. If both left and right are blocked, a reflection only turns the roll into the opposite obstacle, and the next frames would use up the remaining bounces with no visible movement. I treat a hit on an axis whose two sides are both blocked as not bounceable and hand it to the sliding rule as well, without spending a bounce. The vertical axis gets the same treatment.

The count and the timer belong to a single roll, so they are set where the roll's direction and duration are chosen in attack. Setting them there means a roll that was cut short for any reason cannot leave a partly used count to the next one. The timer is counted down in the roll step before the block check, so a new bounce always starts with the full half second. Letting it drift below zero is harmless because it is only ever compared with zero.

The opening comment says the roll steers around blocks, and the comment on the push describes it as the answer to every blocked roll. Both become incomplete, so they have to describe the bounce first and the slide second. The re-aim comment also needs the new waiting condition. The three bounces and the half second go beside the other tuning constants, where someone adjusting the feel of the monster would look.

A test should drive the roll step with chosen flags and pin down the heading after a side hit, a corner hit and a lingering flag on the side being left. It should also check that a fourth hit slides, that a squeezed roll spends nothing, and that a target more than 10 away does not pull the heading back until the half second is over. One thing still has to be checked in play: how soon the move handler refreshes its flags after a reversal. The heading test should make the result insensitive to that, but the feel of 0.5 seconds depends on the monster's actual MoveSpeed and may want tuning.

@@ -1,7 +1,8 @@
 /*
  * Runs a monster that shuttles near its target and attacks in one of two ways chosen at random.
- * attack0 turns into a roll that steers around blocks for 3–6 seconds, and attack1 becomes three
- * sine-shaped hops toward the target. attack() starts each mode once its animation passes 60
+ * attack0 turns into a roll of 3–6 seconds that bounces off blocks a limited number of times and
+ * then steers around them, and attack1 becomes three sine-shaped hops toward the target.
+ * attack() starts each mode once its animation passes 60
  * percent. move() then steers by the isRolling and isJumping flags instead of the base move types.
  * Both modes end by playing born and putting the attack on a 4–5 second cooldown.
  */
@@ -20,6 +21,13 @@
     private const float jumping_height = 2f;
     private const float jumping_once_duration = 0.7f;
 
+    /// <summary>
+    /// A roll may bounce off blocks this many times. After each bounce it keeps the reflected
+    /// course for this many seconds before sliding or re-aiming can change it.
+    /// </summary>
+    private const int rolling_bounce_max_times = 3;
+    private const float rolling_bounce_keep_duration = 0.5f;
+
     private Transform m_noumenon;
     private float noumenon_height_origin;
 
@@ -27,6 +35,8 @@
     private bool isRolling;
     private Vector2 rolling_dir;
     private float rolling_timer;
+    private int rolling_bounce_times;   // 本次滚动剩余的反弹次数
+    private float rolling_bounce_timer; // 反弹后保持方向的剩余时间
 
     // 滚滚怪的跳跃状态控制
     private bool isJumping;
@@ -75,6 +85,46 @@
         }
 	}
 
+    // 滚动撞到阻挡时反弹
+    private void bounceRolling()
+    {
+        // Only a side the roll is heading into counts as hit. A flag that is still set on the
+        // side being left must not reflect the roll back again.
+        bool hit_left = rolling_dir.x < 0f && !monster.moveHandler.canLeft;
+        bool hit_right = rolling_dir.x > 0f && !monster.moveHandler.canRight;
+        bool hit_up = rolling_dir.y > 0f && !monster.moveHandler.canUp;
+        bool hit_down = rolling_dir.y < 0f && !monster.moveHandler.canDown;
+
+        bool hit_horizontal = hit_left || hit_right;
+        bool hit_vertical = hit_up || hit_down;
+        if (!hit_horizontal && !hit_vertical)
+        {
+            return;
+        }
+
+        // With both sides of an axis blocked, a reflection would only hit the opposite side.
+        bool squeezed_horizontal = hit_horizontal && !monster.moveHandler.canLeft && !monster.moveHandler.canRight;
+        bool squeezed_vertical = hit_vertical && !monster.moveHandler.canUp && !monster.moveHandler.canDown;
+        if (rolling_bounce_times <= 0 || squeezed_horizontal || squeezed_vertical)
+        {
+            // 不能再反弹 立即交给沿阻挡滑动的逻辑
+            rolling_bounce_timer = 0f;
+            return;
+        }
+
+        // A corner reflects both axes but counts as one bounce.
+        rolling_bounce_times--;
+        rolling_bounce_timer = rolling_bounce_keep_duration;
+        if (hit_horizontal)
+        {
+            collideWall(hit_left ? DIR.LEFT : DIR.RIGHT);
+        }
+        if (hit_vertical)
+        {
+            collideWall(hit_up ? DIR.UP : DIR.DOWN);
+        }
+    }
+
 	private void collideWall(DIR collide_dir)
 	{
         // Reflects the roll direction on the axis of the wall hit: x for left or right, y for up
@@ -116,11 +166,19 @@
         }
         else if (isRolling)
         {
-            // A blocked roll gets pushed along the free axis. A side block adds ±1 to y by the
-            // roll's vertical sign, and a top or bottom block adds ±1 to x. If both apply, y is
-            // forced to -1 when up is blocked and to +1 otherwise.
+            // A blocked roll bounces first, which changes rolling_dir before the offset is built.
+            rolling_bounce_timer -= Time.deltaTime;
+            if (monster.moveHandler.isBlock())
+            {
+                bounceRolling();
+            }
+
+            // A blocked roll that is not holding a bounce course gets pushed along the free axis.
+            // A side block adds ±1 to y by the roll's vertical sign, and a top or bottom block
+            // adds ±1 to x. If both apply, y is forced to -1 when up is blocked and to +1
+            // otherwise.
             Vector2 newOff = rolling_dir * rolling_speed_factor * monster.MoveSpeed;
-            if (monster.moveHandler.isBlock())
+            if (monster.moveHandler.isBlock() && rolling_bounce_timer <= 0f)
             {
                 // 水平阻挡 向垂直方向运动  (y方向存在微小浮动)
                 if ((!monster.moveHandler.canLeft || !monster.moveHandler.canRight))
@@ -171,8 +229,9 @@
                 attack_timer = UnityEngine.Random.Range(4f, 5f);
             }
             // If the target gets more than 10 away horizontally, aim straight at it again, without
-            // the 45-degree widening used at roll start.
-            if(diff_x_abs > 10f)
+            // the 45-degree widening used at roll start. A recent bounce delays this, otherwise
+            // the reflected direction would be overwritten in the same frame.
+            if(diff_x_abs > 10f && rolling_bounce_timer <= 0f)
             {
                 Vector2 destination = attack_target.position - transform.position;
                 rolling_dir = destination.normalized;
@@ -288,6 +347,9 @@
                 rolling_dir = destination.normalized;
                 // The roll lasts 3 to 6 seconds.
                 rolling_timer = UnityEngine.Random.Range(3f, 6f);
+                // Every roll starts with all its bounces and no course to hold.
+                rolling_bounce_times = rolling_bounce_max_times;
+                rolling_bounce_timer = 0f;
             }
         }
         else if (!monsterAnim.isNotInState("attack1"))
